The supply-charter tests lean almost entirely on Forester. Mason's opening wording, its wood debt being repaid from wood deliveries, and its badge showing wood are only touched in passing. The unsupported-kingdom case and the badge-hiding case are each checked for a single charter. The badge is never checked counting down as a debt is paid in parts. A regression that hits only one charter, or only partial payments, would pass unnoticed. Cover both charters through opening, declining, the unsupported fallback, repayment and the badge, with all current checks kept as they are.

The suite tests two charters that are meant to mirror each other. Forester grants Wood and owes Stone, and Mason grants Stone and owes Wood. Most of the cases, though, only use Forester. The opening test checks Forester's text, labels and gift. The unsupported-kingdom test opens only `Charter.Forester` and compares against "Forester's Charter\n...". The repayment test and the first badge test use Forester too. Mason appears in four places: the decline test, the test with the lumberyard demolished (which routes the debt through the starting stock), the packet test, and the badge-hiding test, whose last step delivers exactly 3 Wood.

That leaves real holes. Nothing checks that Mason's opening reads like Forester's. Only the packet test checks that Mason's debt is paid from Wood delivered into a normal lumberyard, and only in a single delivery that clears it. Nothing checks that the badge names Wood and uses the Wood icon when Mason owes. Nothing checks that the fallback message for a kingdom without two distinct stores carries Mason's title. Any of these is where a mix-up between the gift material and the owed material would appear. A mix-up there is likely, because the code must swap the two materials depending on the charter.

The numbers for Mason follow from the cases already in the suite. In the demolished-lumberyard test, Mason's accept takes Stone from the starting 3 to 5, so the gift is 2 Stone. Delivering 2 Wood takes the debt to 1, so it starts at 3 Wood. The badge-hiding step that delivers 3 Wood to clear the badge agrees with that. Forester's gift of 3 Wood, taking Wood from 5 to 8, and its debt of 2 Stone are stated outright. I also write these figures into the header comment, so a reader sees both sets of terms up front.

For the opening, I keep the existing Forester fact exactly as it is, including its save-and-Continue section. Next to it I add a theory over both charters. It checks the text, both labels, that no overlay stays open after accepting, the triple of Wood, Stone and debt, and that greeting again shows nothing. Mason's expected text is "Mason's Charter\nGain 2 Stone. Repay 3 Wood from later deliveries.". That follows Forester's wording with the materials and amounts swapped. The expected triples are (8, 3, 2) for Forester and (5, 5, 3) for Mason. I use a theory with `InlineData` rather than a loop, so a failure names the charter. That needs `Charter` and `ResourceType` to be public, which is probably already so, since the tests pass them to public plugin and game APIs.

The decline test becomes a theory over both charters, and Mason stays one of its cases. It still asserts that `plugin.Run` is null and that stock is (5, 3). It also now asserts that `Badge` is null. A declined charter should leave no debt plate behind, and a stale run object could otherwise leave one up.

For the unsupported-kingdom test, the three broken kingdoms stay as they are. The loop over them is wrapped in a loop over pairs of charter and title. Each pass loads the kingdom, opens the given charter, and checks the same warning line. The warning only speaks of wood and stone equivalents, so it is the same for both charters. The message text is built from the title, giving "Mason's Charter\nThis kingdom needs two distinct stored materials for a supply charter. Continue with Standard Run." on the Mason pass. The label pair and the null run after pressing "Standard Run" stay as checked today. I considered a second, separate test for Mason, but it would copy the three-kingdom setup and the console capture word for word, so nesting the loops is clearer. `Load` runs at the top of each inner pass, as it does now, so each pass still starts clean.

For repayment, I add a Mason test that mirrors the Forester one with the materials swapped. It starts at Wood 5, Stone 5 and debt 3. Delivering 2 Wood should leave Wood at 5 and the debt at 1. Delivering 1 Stone should leave the debt at 1 and store the Stone, giving 6. That is the other-material case, which the Forester test checks only through the debt. Delivering 4 Wood pays the last 1 and stores 3, giving 8 and debt 0. A final delivery of 1 Wood after the debt is cleared should store all of it, giving 9, which shows payment stops once the balance reaches zero.

For the badge, the existing test shows only the opening balance. I add two cases. In the first, Forester's badge should read "Charter Due: 2 Stone", then "Charter Due: 1 Stone" after one Stone is delivered, then disappear after the second. That checks the HUD refreshes on every payment and not just when the charter is accepted. `Badge` already runs a frame before looking up the canvas, so each read sees the refreshed text. In the second, Mason's badge should read "Charter Due: 3 Wood", and the sprite on "Balance/Owed material" should be the Wood icon from `RaceManager`. After 2 Wood it should read "Charter Due: 1 Wood". I deliberately leave out any language check for Wood, because the only translated name anywhere in the suite is "Stein".

The hide test becomes a theory over (Mason, WOOD, 3) and (Forester, STONE, 2). The final step delivers the parameterised owed material and amount. The other four steps are unchanged, and so is the reset after each step. The comment stops naming "the 3 owed Wood" and gives both debts instead, so it stays true. With the Forester row, delivering 2 Stone should clear the badge, just as 3 Wood does for Mason today.

On edge cases, the riskiest assumption is that the badge leaves no number behind once paid. The existing hide test already asserts that `Badge` is null after full payment, so the countdown case can do the same. The wording "1 Stone" follows the existing "2 Stone" with no plural form, so the amount does not change the noun. In the Mason repayment test, the Stone delivery must not touch the debt. That is the exact mirror of the Forester case, where Wood deliveries leave the debt alone.

Here is one worked example. Under the present tests, a change that pays Mason's debt from Stone deliveries, or shows a Stone icon on Mason's badge, can pass. The demolished-store test delivers only Wood, and the hide test only checks that the badge vanishes. Under the new cases, with Mason accepted, delivering 1 Stone must give (6, 1) for Stone and debt, and the badge sprite must be the Wood icon. Either mistake fails there. For a second example, take a kingdom whose stone has no store building and open Mason. Today nothing opens it that way. The new pass must see the shared warning, the title "Mason's Charter", only the "Standard Run" label, and no run after pressing it.

No existing assertion is dropped or loosened. Forester's opening fact, with its save-and-Continue checks, the packet case, the demolished-store case, the starter-overlay baseline case and the scaled badge layout case all stay word for word. The decline and hide tests keep all their old checks for Mason and gain a Forester row. The unsupported test still runs Forester through all three kingdoms and now runs Mason through them as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the supply charters, Forester and Mason, which grant one stored material and leave a debt
- * in another. `Opening` starts a run and greets the king to get the opening message, and pressing
+ * in another: Forester grants 3 Wood and owes 2 Stone, and Mason grants 2 Stone and owes 3 Wood.
+ * `Opening` starts a run and greets the king to get the opening message, and pressing
  * "Accept Charter" applies the gift. `Wood` and `Stone` read the lumberyard and quarry stock, and
  * deliveries of the owed material go to the debt before the store. A canvas named "Kingdom
  * Charters debt" shows the balance while debt remains and the UI is visible; `Badge` runs a frame
@@ -64,34 +65,54 @@
 		Assert.Equal(5, Wood);
 	}
 
-	[Fact]
-	public void DecliningDropsTheCharterAndKeepsTheUsualOpening() {
-		Opening(Charter.Mason).Press("Standard Run");
+	[Theory]
+	[InlineData(Charter.Forester, "Forester's Charter\nGain 3 Wood. Repay 2 Stone from later deliveries.", 8, 3, 2)]
+	[InlineData(Charter.Mason, "Mason's Charter\nGain 2 Stone. Repay 3 Wood from later deliveries.", 5, 5, 3)]
+	public void EachCharterOpensWithItsOwnTermsAndAcceptingAppliesThem(Charter charter, string text, int wood, int stone, int debt) {
+		// Both charters use the same wording, and accepting adds the gift to the starting 5 Wood
+		// and 3 Stone and records the debt in the other material.
+		var message = Opening(charter);
+		Assert.Equal(text, message.Text);
+		Assert.Equal(("Accept Charter", "Standard Run"), (message.AcceptLabel, message.CancelLabel));
+		message.Press("Accept Charter");
+		Assert.False(OverlayManager.Instance.IsOpen());
+		Assert.Equal((wood, stone, debt), (Wood, Stone, plugin.Run.debt));
+		Assert.Null(Greet());
+	}
+
+	[Theory]
+	[InlineData(Charter.Forester)]
+	[InlineData(Charter.Mason)]
+	public void DecliningDropsTheCharterAndKeepsTheUsualOpening(Charter charter) {
+		Opening(charter).Press("Standard Run");
 		Assert.Null(plugin.Run);
 		Assert.Equal((5, 3), (Wood, Stone));
+		Assert.Null(Badge);
 	}
 
 	[Fact]
 	public void AKingdomWithoutTwoDistinctStoredMaterialsOffersOnlyTheStandardRun() {
 		// Three kingdoms without two distinct stored materials: stone has no slot, stone shares
-		// wood's slot, or stone has no store building. Each one logs a warning and offers only
-		// "Standard Run".
+		// wood's slot, or stone has no store building. Under either charter each one logs a
+		// warning and offers only "Standard Run" under that charter's title.
 		Func<Race>[] kingdoms = {
 			() => { var race = Race.Kingdom(); race.slots.Remove(ResourceType.STONE); return race; },
 			() => { var race = Race.Kingdom(); race.slots[ResourceType.STONE] = race.slots[ResourceType.WOOD]; return race; },
 			() => { var race = Race.Kingdom(); race.stores[ResourceType.STONE] = BuildingType.NULL; return race; } };
-		foreach (var kingdom in kingdoms) {
-			Load(kingdom());
-			var log = new StringWriter();
-			var console = Console.Out;
-			Console.SetOut(log);
-			OverlayMessage message;
-			try { message = Opening(Charter.Forester); } finally { Console.SetOut(console); }
-			Assert.Contains("[Warning:Kingdom Charters] This kingdom has no distinct stored wood and stone equivalents. Supply charter suspended.", log.ToString());
-			Assert.Equal("Forester's Charter\nThis kingdom needs two distinct stored materials for a supply charter. Continue with Standard Run.", message.Text);
-			Assert.Equal(("Standard Run", null), (message.AcceptLabel, message.CancelLabel));
-			message.Press("Standard Run");
-			Assert.Null(plugin.Run);
+		foreach (var (charter, title) in new[] { (Charter.Forester, "Forester's Charter"), (Charter.Mason, "Mason's Charter") }) {
+			foreach (var kingdom in kingdoms) {
+				Load(kingdom());
+				var log = new StringWriter();
+				var console = Console.Out;
+				Console.SetOut(log);
+				OverlayMessage message;
+				try { message = Opening(charter); } finally { Console.SetOut(console); }
+				Assert.Contains("[Warning:Kingdom Charters] This kingdom has no distinct stored wood and stone equivalents. Supply charter suspended.", log.ToString());
+				Assert.Equal(title + "\nThis kingdom needs two distinct stored materials for a supply charter. Continue with Standard Run.", message.Text);
+				Assert.Equal(("Standard Run", null), (message.AcceptLabel, message.CancelLabel));
+				message.Press("Standard Run");
+				Assert.Null(plugin.Run);
+			}
 		}
 	}
 
@@ -124,6 +145,23 @@
 	}
 
 	[Fact]
+	public void MasonRepaysItsWoodDebtFromLaterWoodDeliveries() {
+		Accepted(Charter.Mason);
+		// Mason owes 3 Wood. Two Wood delivered go to the debt (3 to 1) and Wood stays at 5,
+		// while a Stone delivery leaves the debt alone and is stored, raising Stone from 5 to 6.
+		// Then 4 Wood pays the last 1 and stores 3, raising Wood to 8, and once the debt is paid
+		// a further Wood is stored in full.
+		ResourceManager.Instance.Deliver(ResourceType.WOOD, 2);
+		Assert.Equal((5, 1), (Wood, plugin.Run.debt));
+		ResourceManager.Instance.Deliver(ResourceType.STONE, 1);
+		Assert.Equal((6, 1), (Stone, plugin.Run.debt));
+		ResourceManager.Instance.Deliver(ResourceType.WOOD, 4);
+		Assert.Equal((8, 0), (Wood, plugin.Run.debt));
+		ResourceManager.Instance.Deliver(ResourceType.WOOD, 1);
+		Assert.Equal((9, 0), (Wood, plugin.Run.debt));
+	}
+
+	[Fact]
 	public void APaymentTakesWholePacketsThenShrinksOne() {
 		// With 1 starting Wood, delivering 5 gives 6; paying Mason's 3 leaves debt 0 and 3 Wood in
 		// a single packet of 3.
@@ -153,6 +191,27 @@
 	}
 
 	[Fact]
+	public void TheBadgeCountsDownWithEachPaymentAndGoesAwayWhenPaid() {
+		Accepted(Charter.Forester);
+		// Forester's badge drops from 2 Stone to 1 after one Stone is delivered and is gone once
+		// the last Stone is paid.
+		Assert.Equal("Charter Due: 2 Stone", BadgeText);
+		ResourceManager.Instance.Deliver(ResourceType.STONE, 1);
+		Assert.Equal("Charter Due: 1 Stone", BadgeText);
+		ResourceManager.Instance.Deliver(ResourceType.STONE, 1);
+		Assert.Null(Badge);
+	}
+
+	[Fact]
+	public void MasonsBadgeShowsTheWoodOwedWithTheWoodIcon() {
+		Accepted(Charter.Mason);
+		Assert.Equal("Charter Due: 3 Wood", BadgeText);
+		Assert.Same(RaceManager.Instance.GetResourceIcon(ResourceType.WOOD), Badge.transform.Find("Balance/Owed material").GetComponent<Image>().sprite);
+		ResourceManager.Instance.Deliver(ResourceType.WOOD, 2);
+		Assert.Equal("Charter Due: 1 Wood", BadgeText);
+	}
+
+	[Fact]
 	public void TheBadgeShowsTheDebtWithTheMaterialsIconAboveTheUnitCards() {
 		Accepted(Charter.Forester);
 		// The plate is anchored at bottom centre. At scale 1 its height is 10 + 150 + 9 = 169.
@@ -172,16 +231,19 @@
 		Assert.Equal((10 + 150) / 2f + 9, plate.anchoredPosition.y);
 	}
 
-	[Fact]
-	public void TheBadgeHidesWhenPaidOrBehindHiddenUiOverlaysAndThePauseMenu() {
-		Accepted(Charter.Mason);
+	[Theory]
+	[InlineData(Charter.Mason, ResourceType.WOOD, 3)]
+	[InlineData(Charter.Forester, ResourceType.STONE, 2)]
+	public void TheBadgeHidesWhenPaidOrBehindHiddenUiOverlaysAndThePauseMenu(Charter charter, ResourceType owed, int debt) {
+		Accepted(charter);
 		// Each step must hide the badge: hidden UI, UI hidden by the user, an overlay message, the
-		// pause menu, or delivering the 3 owed Wood. After each step the flags are reset and the
-		// overlay closed, so the next step starts with the badge visible.
+		// pause menu, or delivering the whole debt in the owed material (3 Wood for Mason, 2 Stone
+		// for Forester). After each step the flags are reset and the overlay closed, so the next
+		// step starts with the badge visible.
 		Action[] hide = {
 			() => UIManager.Instance.hidden = true, () => UIManager.Instance.hiddenByUser = true,
 			() => OverlayManager.Instance.OverlayMessage(), () => PauseMenuManger.Instance.inMenu = true,
-			() => ResourceManager.Instance.Deliver(ResourceType.WOOD, 3) };
+			() => ResourceManager.Instance.Deliver(owed, debt) };
 		foreach (var step in hide) {
 			Assert.NotNull(Badge);
 			step();
